ListColumns on the SQLite source says which columns are primary keys but never says how tables relate. A column declared with REFERENCES comes back looking like any other, and a primary key does not show who points at it, so generated code cannot follow relations. Listing a table's columns should mark each foreign key column with the table and column it targets, including when REFERENCES names only the table, and give each referenced primary key column the columns that reference it. Keys whose target column cannot be determined are left out. Columns involved in no foreign key read as today.

ListColumns fills its dictionary from the schema table and then closes the connection straight away. Between the last column being added and the close, nothing looks at foreign keys, so the relation fields on ColumnInfo keep whatever they start with. The generator gets a correct list of columns, but it has no way to know that one of them points at another table.

Helpers for this already exist, but they cannot simply be switched on. MarkPrimaryKeys loads the Indexes collection and compares the column's name with the row's TABLE_NAME, which is the name of the indexed table. A column called id on a table called customers never matches, and a column that happens to share a table's name would be wrongly flagged as a primary key.

The two foreign key helpers have a related fault. Both filter with COLUMN_NAME equal to the table name they are given, so a request for orders looks for a key column called orders. They also ask the provider for a collection named Foreign Keys, with a space, and I doubt that the provider knows it by that name. GetPrimaryKeyReferences additionally repeats the same lookup for every column without using the column, so each match would be listed once per column.

I could keep GetSchema and correct the collection name and the filters. I prefer to ask SQLite directly with PRAGMA foreign_key_list, because its result columns are documented by SQLite itself: seq, table, from and to. That avoids depending on how this provider names its metadata fields. I still take the table names from the Tables collection, read through TABLE_NAME.

The new GetForeignKeys method runs the pragma for every table and gathers the answers into one DataTable. Its columns are TABLE_NAME and COLUMN_NAME for the referencing side, and REFERENCES_TABLE_NAME and REFERENCES_COLUMN_NAME for the target. Those are the field names the existing loops expect, so what they do with a matched row can stay as it is. ListColumns loads this table once and passes it to both helpers, which therefore no longer need the connection.

Every table has to be visited because the reverse direction demands it. The keys that point at customers are declared on other tables, and SQLite offers no pragma that starts from the target. The price is one small metadata query per table on each ListColumns call, so listing every table in turn grows with the square of the table count. For a code generator reading a local file I accept that; holding the result between calls would risk stale answers when the schema changes.

The awkward case is a declaration that names only the table. For orders with customer_id INTEGER REFERENCES customers, the pragma returns table customers, from customer_id and a null to. SQLite defines that as a reference to the primary key of customers. A null read through ToString becomes an empty string, so I treat an empty target as the signal to look the primary key up.

GetPrimaryKeyColumn does that lookup with PRAGMA table_info, whose pk field is 0 for ordinary columns and otherwise gives the 1-based place in the key. The foreign key list counts seq from 0, hence the comparison with position plus one. For the customers example, seq is 0, the row with pk equal to 1 is id, and the target becomes customers.id. With a two-column key, seq 1 finds the column whose pk is 2, even when the key order differs from the column order.

If the referenced table does not exist or has no primary key, the lookup returns an empty string and the row is not recorded. I would rather report no relation than one with a blank column name, which would probably surface as broken generated code. An explicit target on a missing table is different: the declaration states both names, so it is reported as written.

Following the example through, ListColumns for orders today leaves customer_id with no reference at all. With the new lines, GetForeignKeys holds one row: orders, customer_id, customers, id. MarkForeignKeys selects it by TABLE_NAME equal to orders and attaches customers.id to customer_id. ListColumns for customers selects the same row by REFERENCES_TABLE_NAME, sees that id matches, and gives id a list with one entry, orders.customer_id.

Names need care over case. SQLite treats Customers and customers as the same table, and a declaration may spell the target differently from the table itself. DataTable.Select ignores case unless the table is told otherwise, so both table filters follow SQLite here, and the target column is compared with OrdinalIgnoreCase. The doubling of single quotes stays, so a table named o'k still forms a valid filter, and the pragma arguments go through QuoteIdentifier so that names with spaces or double quotes work.

MarkPrimaryKeys stops deciding what is a primary key. That flag already comes from the schema table, so the method now only visits columns whose IsPrimaryKey is true, and I rename it to MarkPrimaryKeyReferences to say so. It assigns the list only when there is at least one reference, which leaves an unreferenced key exactly as it reads now instead of swapping in an empty list. A foreign key that targets a UNIQUE column that is not the primary key still appears on the referencing side, but it adds nothing to the target, since PKBeReferences concerns primary keys.

The public surface does not move. ListColumns keeps its signature and its dictionary, and the class keeps the full name MELNEMEX.CodeGenerator.ListData.Sqlite that the program holds as string constants. The visible difference is that some relation fields are now filled. Templates that already react to those fields will probably begin to emit more for SQLite sources, which is the purpose, but it is worth checking one template's output before release.

A test should build a small file with customers, orders using the short REFERENCES form, and a child table with a two-column key into a parent whose key order differs from its column order. It should check the target of each foreign key column, the exact entries on the referenced keys with no duplicates, and that an ordinary column carries no reference. A table that refers to itself, a target spelled in another case and a short reference to a missing table, which should yield no relation and no exception, complete the set. The header comment also has to change, because it says the helpers take a caller's open connection.

@@ -5,8 +5,8 @@
  * from ConnectString and disposes it before returning, so calls carry no connection state between
  * them. Tables and views are listed through the provider's GetSchema collections. Column details
  * come from a schema-only reader over "select * from" the object, and each row is turned into a
- * ColumnInfo. The key-marking helpers take a caller's open connection and fill in key flags and
- * references on ColumnInfo objects that already exist.
+ * ColumnInfo. ListColumns also reads the foreign keys declared on every table, and the
+ * key-marking helpers use them to fill in references on ColumnInfo objects that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,69 @@
                 schema = reader.GetSchemaTable();
             }
             return schema;
+        }
+
+        /// <summary>
+        /// Collects the foreign keys declared on every table, one row per key column. TABLE_NAME
+        /// and COLUMN_NAME give the referencing side, the REFERENCES_ columns give the target.
+        /// </summary>
+        private DataTable GetForeignKeys(SQLiteConnection connection)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("TABLE_NAME", typeof(string));
+            result.Columns.Add("COLUMN_NAME", typeof(string));
+            result.Columns.Add("REFERENCES_TABLE_NAME", typeof(string));
+            result.Columns.Add("REFERENCES_COLUMN_NAME", typeof(string));
+
+            foreach (DataRow table in connection.GetSchema("Tables").Rows)
+            {
+                string tableName = table["TABLE_NAME"].ToString();
+                string sql = string.Format("PRAGMA foreign_key_list({0})", QuoteIdentifier(tableName));
+                using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string refTableName = reader["table"].ToString();
+                        string refColumnName = reader["to"].ToString();
+                        // "to" is null when REFERENCES names only the table, which means the
+                        // target's primary key.
+                        if (refColumnName == "")
+                        {
+                            int position = Convert.ToInt32(reader["seq"].ToString());
+                            refColumnName = GetPrimaryKeyColumn(refTableName, position, connection);
+                        }
+                        // A key whose target column cannot be determined is left out.
+                        if (refColumnName != "")
+                        {
+                            result.Rows.Add(tableName, reader["from"].ToString(), refTableName, refColumnName);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the primary key column at a zero-based position within the key, or an empty
+        /// string when the table or that key column does not exist.
+        /// </summary>
+        private string GetPrimaryKeyColumn(string tableName, int position, SQLiteConnection connection)
+        {
+            string sql = string.Format("PRAGMA table_info({0})", QuoteIdentifier(tableName));
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // pk is 0 outside the key, otherwise the 1-based position inside it.
+                    if (Convert.ToInt32(reader["pk"].ToString()) == position + 1)
+                    {
+                        return reader["name"].ToString();
+                    }
+                }
+            }
+            return "";
         }
 
         #region 枚举并返回指定表的所有列列表
@@ -224,6 +287,11 @@
                         result.Add(key, info);
                     }
                 }
+                // Fills IsForeignKey, FKReference and PKBeReferences on the columns that take part
+                // in a foreign key; the keys are loaded once for both directions.
+                DataTable foreignKeys = GetForeignKeys(connection);
+                MarkPrimaryKeyReferences(result, tableName, foreignKeys);
+                MarkForeignKeys(result, tableName, foreignKeys);
                 connection.Close();
             }
 
@@ -369,33 +437,27 @@
         }
 
 
-        #region 确定列列表中那些列是主键
-        //-----------------------------------------------------------------------
-        /// <summary>
-        /// 确定列列表中那些列是主键。
+        #region 为主键列填充引用它的外键
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// 为主键列填充引用它的外键。
         /// </summary>
         /// <param name="columns">列列表</param>
         /// <param name="tableName">列所在表名称</param>
-        /// <param name="connection">SQLite 连接对象</param>
-        //-----------------------------------------------------------------------
-        private void MarkPrimaryKeys(IDictionary<string, ColumnInfo> columns, string tableName, SQLiteConnection connection)
-        {
-            // For each column the "Indexes" schema is loaded again and all its rows are sorted by
-            // COLUMN_NAME with an empty filter.
+        /// <param name="foreignKeys">所有表的外键</param>
+        //-----------------------------------------------------------------------
+        private void MarkPrimaryKeyReferences(IDictionary<string, ColumnInfo> columns, string tableName, DataTable foreignKeys)
+        {
+            // IsPrimaryKey is already set from the schema table; a key that nothing references
+            // keeps its PKBeReferences untouched.
             foreach (System.Collections.Generic.KeyValuePair<string, ColumnInfo> column in columns)
             {
-                DataTable table = connection.GetSchema("Indexes");
-
-                DataRow[] rows = table.Select("", "COLUMN_NAME");
-
-                foreach (System.Data.DataRow row in rows)
-                {
-                    // A column is flagged as primary key when its name equals the row's
-                    // TABLE_NAME, and its PKBeReferences is then filled for the whole column set.
-                    if (column.Value.Name.Name.ToString() == row["TABLE_NAME"].ToString())
-                    {
-                        column.Value.IsPrimaryKey = true;
-                        column.Value.PKBeReferences = GetPrimaryKeyReferences(columns, tableName, connection);
+                if (column.Value.IsPrimaryKey)
+                {
+                    var references = GetPrimaryKeyReferences(column.Value.Name.Name.ToString(), tableName, foreignKeys);
+                    if (references.Count > 0)
+                    {
+                        column.Value.PKBeReferences = references;
                     }
                 }
             }
@@ -407,28 +469,23 @@
         /// <summary>
         /// 找出一个表的主键被哪些表引用。
         /// </summary>
-        /// <param name="columns">列列表</param>
+        /// <param name="keyColumnName">主键列名</param>
         /// <param name="tableName">表名</param>
-        /// <param name="connection">SQLite 连接对象</param>
+        /// <param name="foreignKeys">所有表的外键</param>
         /// <returns>主键引用列表</returns>
         //-----------------------------------------------------------------------
-        private IList<KeyInfo> GetPrimaryKeyReferences(IDictionary<string, ColumnInfo> columns, string tableName, SQLiteConnection connection)
+        private IList<KeyInfo> GetPrimaryKeyReferences(string keyColumnName, string tableName, DataTable foreignKeys)
         {
             IList<KeyInfo> result = new List<KeyInfo>();
 
-            // The loop body does not use the loop variable, so every column repeats the same
-            // lookup. With 3 columns and 2 matching rows the list gets 6 entries.
-            foreach (System.Collections.Generic.KeyValuePair<string, ColumnInfo> column in columns)
-            {
-                DataTable table = connection.GetSchema("Foreign Keys");
-
-                // The filter is a DataTable.Select expression; single quotes in the name are
-                // doubled so a name like o'k stays inside the literal, and a null name becomes an
-                // empty string.
-                DataRow[] rows = table.Select(string.Format(
-                    "COLUMN_NAME = '{0}'", (tableName ?? "").Replace("'", "''")), "COLUMN_NAME");
-
-                foreach (System.Data.DataRow row in rows)
+            // The filter is a DataTable.Select expression; single quotes in the name are doubled
+            // so a name like o'k stays inside the literal. It ignores case, as SQLite does.
+            DataRow[] rows = foreignKeys.Select(string.Format(
+                "REFERENCES_TABLE_NAME = '{0}'", (tableName ?? "").Replace("'", "''")), "TABLE_NAME, COLUMN_NAME");
+
+            foreach (System.Data.DataRow row in rows)
+            {
+                if (string.Equals(keyColumnName, row["REFERENCES_COLUMN_NAME"].ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     string refTableName = row["TABLE_NAME"].ToString();
                     string columnName = row["COLUMN_NAME"].ToString();
@@ -460,19 +517,17 @@
         /// </summary>
         /// <param name="columns">列列表</param>
         /// <param name="tableName">表名</param>
-        /// <param name="connection">SQLite 连接对象</param>
-        //-----------------------------------------------------------------------
-        private void MarkForeignKeys(IDictionary<string, ColumnInfo> columns, string tableName, SQLiteConnection connection)
-        {
-            // Loads the "Foreign Keys" schema once per column and filters it the same way as
-            // GetPrimaryKeyReferences.
+        /// <param name="foreignKeys">所有表的外键</param>
+        //-----------------------------------------------------------------------
+        private void MarkForeignKeys(IDictionary<string, ColumnInfo> columns, string tableName, DataTable foreignKeys)
+        {
+            // Only the keys declared on this table are kept, with the name escaped the same way as
+            // in GetPrimaryKeyReferences.
+            DataRow[] rows = foreignKeys.Select(string.Format(
+                "TABLE_NAME = '{0}'", (tableName ?? "").Replace("'", "''")), "COLUMN_NAME");
+
             foreach (System.Collections.Generic.KeyValuePair<string, ColumnInfo> column in columns)
             {
-                DataTable table = connection.GetSchema("Foreign Keys");
-
-                DataRow[] rows = table.Select(string.Format(
-                    "COLUMN_NAME = '{0}'", (tableName ?? "").Replace("'", "''")), "COLUMN_NAME");
-
                 foreach (System.Data.DataRow row in rows)
                 {
                     // Only rows whose COLUMN_NAME matches this column mark it; if several rows
